When the service reports that the safety module is wrong, the page only learns that the module is not applied. The reported entries that led to this verdict are thrown away, so the operator is told to apply the module without being told why.

The page should be able to show those entries, in the order and wording the service reported them, and know whether there are any to show. Entries about anything else must stay out, and a later report without module entries must clear the display. The applied state and the highlighted step must behave as they do now.

Today `OnErrorsReported` receives a list of strings and asks one question of it: does any entry start with "51-02"? The answer goes into the local `wrongModule`, its negation goes into `IsModuleApplied`, and `SetHighlightedStep` runs afterwards. The strings themselves are gone once the handler returns. A view bound to this class can say that the module has to be applied, but it has nothing to bind to that explains the verdict.

The cause is simply that `Any` reduces the matching entries to a boolean. The information is already in the handler, and the test that picks it out is already written. So I want to keep the matching entries instead of only their existence, and derive the flag from them. That way the explanation and the verdict come from the same selection and cannot disagree within one report.

I expose the result as one string, `ModuleErrorText`, with one entry per line. A public collection would also work, but then I would have to decide whether it is replaced or mutated, and whether the page may hold on to the list handed over by the service. A string built from the entries avoids both questions, and it sits naturally beside `ModuleTypeText`, which the header comment already describes as the way the type reaches the page. The setter is private, since only a report should decide this text.

The page also needs to know whether there is anything to show, and `IsModuleApplied` is not a good stand-in. Its backing field is a plain bool without an initialiser, so it is false before any report has arrived. Hiding an error area on that flag would therefore show an empty box at startup. It also has a public setter, so it can change without a report. I add `HasModuleErrors`, computed from the text, and raise its notification from the text's setter so the two always move together. Because a matching entry starts with the code, it is never empty, and a length check is enough.

Take a report holding "51-02 wrong module" and "12-01 low voltage". At present `wrongModule` is true and `IsModuleApplied` becomes false, and nothing else survives. With the change `IsModuleApplied` still becomes false, `ModuleErrorText` is "51-02 wrong module" and `HasModuleErrors` is true. The voltage entry is left out, because it says nothing about why this module needs applying.

Now take an empty list, or one holding only "12-01 low voltage". At present `wrongModule` is false and `IsModuleApplied` becomes true. The new selection is an empty array, so its length is 0, the flag is again true, and joining nothing gives an empty string. That clears whatever an earlier report left behind, in line with the existing rule that each report replaces the previous verdict. The field starts as `string.Empty`, so the state before the first report looks the same to the error area.

Order inside the handler matters a little. Every setter raises its notification at once, so a listener that reacts to `IsModuleApplied` could read the text immediately. If the flag were set first, that listener would see the entries of the previous report. I set the text first, then the flag, and leave the highlighted step last, because it is read from the flag.

I considered clearing the text as soon as the operator runs the apply command. `ApplyModuleType` only asks the service, though, and its comment says that `IsModuleApplied` changes when a report arrives. Clearing the text early would remove the explanation while the page still says the module is not applied. So both wait for the next report, and I extend that comment, the one above the event subscriptions and the header to say so.

The prefix moves into a constant, `ModuleErrorCode`, with the same value, which gives it a place to say what it means. I keep the same single-argument `StartsWith` call so the match itself does not shift. One small difference is that `Any` stops at the first hit, while collecting the entries visits them all. That only matters if a null entry follows a match, and a null entry before any match already throws today; the service probably never sends one, so I add nothing for it. `Environment.NewLine` needs the `System` namespace imported.

A test should raise reports through a fake service and pin down a few things: two matching entries around an unrelated one give two lines in the reported order; a following empty report clears the text and turns `HasModuleErrors` false; and before any report both `HasModuleErrors` and `IsModuleApplied` are false. It is also worth checking that a handler for the `IsModuleApplied` notification already reads the new text. The page's markup still has to bind to the two properties before the operator sees anything; this class only makes the information available.

@@ -4,8 +4,10 @@
  * model's Type value update ModuleTypeText. Each error report from the service sets
  * IsModuleApplied, which in turn selects HighlightedStep. The apply command can run only while the
  * model's ConnectionStatus is 1, and the page learns whether the module is applied only from error
- * reports.
+ * reports. The entries of the latest report that speak against the module are kept in
+ * ModuleErrorText, so the page can show why the module has to be applied.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +40,12 @@
         private ProcessSteps _highlightedStep;
         private string _moduleTypeText;
         private bool _isModuleApplied;
+        /// <summary>
+        /// An entry of an error report that starts with this code means that the module is not
+        /// applied.
+        /// </summary>
+        private const string ModuleErrorCode = "51-02";
+        private string _moduleErrorText = string.Empty;
         /// <summary>
         /// Kept for ApplyModuleType; the constructor also uses it to subscribe to ErrorsReported.
         /// </summary>
@@ -75,6 +83,30 @@
 
         public new item.FenriVo.Models.Parameters.Safety.SafetyModule Model { get { return (item.FenriVo.Models.Parameters.Safety.SafetyModule)base.Model; } }
 
+        /// <summary>
+        /// The module entries of the latest error report, one per line and in the reported order.
+        /// Empty before the first report and after a report without such entries.
+        /// </summary>
+        public string ModuleErrorText
+        {
+            get { return _moduleErrorText; }
+            private set
+            {
+                _moduleErrorText = value;
+                OnPropertyChanged(() => ModuleErrorText);
+                OnPropertyChanged(() => HasModuleErrors);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ModuleErrorText has anything to show. This is not the inverse of
+        /// IsModuleApplied: before the first error report both are false.
+        /// </summary>
+        public bool HasModuleErrors
+        {
+            get { return _moduleErrorText.Length > 0; }
+        }
+
         public bool IsWizardPage { get; set; }
 
         public SafetyModule(IServiceInterface service)
@@ -85,8 +117,8 @@
             HelpSearchKey = "Help_SafetyModule";
             HelpResource = "SafetyModuleHelp";
 
-            // Type changes update the label, while ErrorsReported drives IsModuleApplied and the
-            // highlighted step.
+            // Type changes update the label, while ErrorsReported drives ModuleErrorText,
+            // IsModuleApplied and the highlighted step.
             Model.Type.PropertyChanged += ModuleTypeChanged;
             _service.ErrorsReported += OnErrorsReported;
 
@@ -105,7 +137,8 @@
 
         private void ApplyModuleType()
         {
-            // Only asks the service; IsModuleApplied changes later, when an error report arrives.
+            // Only asks the service; IsModuleApplied and ModuleErrorText change later, when an
+            // error report arrives.
             _service.ApplySafetyModule();
         }
 
@@ -133,12 +166,15 @@
 
         private void OnErrorsReported(List<string> errorStrings)
         {
-            // A single report whose code starts with "51-02" marks the module as not applied. An
+            // A single entry that starts with ModuleErrorCode marks the module as not applied. An
             // empty list, or one without that prefix, counts as applied. Each report replaces the
-            // previous verdict.
-            bool wrongModule = errorStrings.Any(x => x.StartsWith("51-02"));
+            // previous verdict and the previous error text.
+            string[] moduleErrors = errorStrings.Where(x => x.StartsWith(ModuleErrorCode)).ToArray();
 
-            IsModuleApplied = !wrongModule;
+            // Set before the flag, so that a listener to IsModuleApplied already reads the entries
+            // that belong to the new verdict.
+            ModuleErrorText = string.Join(Environment.NewLine, moduleErrors);
+            IsModuleApplied = moduleErrors.Length == 0;
             // Runs after the flag is set because the step is read from IsModuleApplied.
             SetHighlightedStep();
         }
